Card vehicle records and place records carry 24-bit odometer readings, but nothing works out how far the vehicle went. Callers subtract the readings themselves. When the odometer passes 16,777,215 and starts again at 0, that subtraction on unsigned values underflows into a figure of about four billion kilometres. I want the records to give the distance driven directly, with a single wrap of the odometer counted correctly. A card vehicle record should also say whether its readings wrapped. The vehicle record's text form should show the distance after the odometer range so it can be read at a glance.

CardVehicleRecord reads two odometers with INTEGER_U24 and stores them as UInt32, and the constructor comment already says each reading is at most 16,777,215. PlaceRecord reads one more 24-bit reading into vehicleOdometerValue, marked as km. The struct exposes only the raw readings. Anyone who wants kilometres driven has to subtract them, and the record's text form prints the two numbers with a dash between them and nothing more.

That subtraction is the weak point. The counter is 24 bits wide, so it wraps from 16,777,215 back to 0. After a wrap the end reading is smaller than the begin reading. Subtracting on UInt32 does not fail. It wraps silently modulo 2^32. Take begin 16,777,000 and end 200. Today the result is 4,294,967,296 − 16,776,800 = 4,278,190,496, a nonsense distance. The correct answer is 16,777,216 − 16,777,000 + 200 = 416. Each caller could handle this, but each would have to know the field width, which is exactly what this file knows.

I'll put the arithmetic in one place: a public static helper on CardVehicleRecord that takes a begin and an end reading. If end is at least begin, it returns end − begin. Otherwise it assumes one wrap and returns the range minus begin plus end. The range, 0x1000000, becomes a public constant next to the fields, so the number is written once and the comment can explain it. Making the helper public and static lets PlaceRecord and outside callers reuse it without building a vehicle record.

Beside the helper, CardVehicleRecord gets a Distance property that applies it to its own begin and end readings, and an OdometerRolledOver flag that is true exactly when end is below begin. Some readers will want to know that a wrap happened instead of silently trusting the corrected figure, for example when deciding whether the data looks plausible.

For PlaceRecord the natural question is the distance between two entries. A daily work period has a begin place record and an end place record, each with its own odometer value. I give PlaceRecord a method that takes an earlier record and returns the distance from its reading to this one, through the same helper. The method reads the other record's private field directly, which C# allows inside the same struct, so no new accessor is needed.

I considered masking the helper's inputs to 24 bits instead of checking them. Readings built by the constructors can never exceed 16,777,215, since INTEGER_U24 supplies them. A value above that can only come from a caller passing something else, and masking would turn that mistake into a wrong distance. The helper throws ArgumentOutOfRangeException for either argument at or above the range. It uses string parameter names to match the file's older style, and System is already imported.

The limits of the approach belong in the doc comments. Two readings cannot show whether the odometer wrapped twice, or whether a smaller end reading is simply bad data. The helper assumes at most one wrap, and the comment says so. Equal readings give 0, which is correct for a vehicle that was inserted and withdrawn without moving. A begin of 16,777,215 and an end of 0 give 1.

Existing callers keep what they get today. VehicleOdometerBegin, VehicleOdometerEnd and PlaceRecord.VehicleOdometerValue are untouched, and the constructors read the same bytes in the same order, so the buffer layout does not change. The code elsewhere expects 120500 and 120930 from one record. The new Distance for that record is 120930 − 120500 = 430, with OdometerRolledOver false.

The only caller-visible change to existing output is the vehicle record's text form, which the task asks for. It currently ends with " km: " followed by begin, a dash and end. It will now append the distance in parentheses. The same record that prints "... km: 120500-120930" today will print "... km: 120500-120930 (430)". The rest of that string, including the first-use and last-use times and the registration, stays as it is. PlaceRecord's text form does not change, because a single record has no distance of its own.

Two comments need updating so they stay true and useful. The CardVehicleRecord constructor comment about 24-bit odometers will point readers to Distance instead of subtraction. The PlaceRecord constructor comment will say that distances between place records should go through the new method for the same reason. The existing statements about read order and value ranges remain correct and stay.

Tests should cover the plain case: the 120500/120930 record gives Distance 430 and OdometerRolledOver false. They should cover the wrap: the helper with 16,777,000 and 200 returns 416, and a record with those readings reports OdometerRolledOver true. Boundary cases belong too: 16,777,215 to 0 gives 1, and equal readings give 0. The helper should throw for 0x1000000 in either position. For PlaceRecord, a begin entry at 120500 and an end entry at 120930 should give 430 from the end entry's method, and the vehicle record's text should end with "(430)".

I am not changing the event records, the activity change word or the control and company records. None of them carries an odometer, and adding durations or other derived values there would be a separate task.

@@ -195,16 +195,34 @@
         private readonly VehicleRegistrationIdentification vehicleRegistration;
         private readonly UInt16 vuDataBlockCounter;
 
+        /// <summary>
+        /// Number of distinct 24-bit odometer readings. A reading of 16,777,215 is followed by 0,
+        /// so distances between readings are counted modulo this value.
+        /// </summary>
+        public const UInt32 OdometerRange = 0x1000000;
+
         public UInt32 VehicleOdometerBegin { get { return vehicleOdometerBegin; } }
         public UInt32 VehicleOdometerEnd { get { return vehicleOdometerEnd; } }
         public DateTime VehicleFirstUse { get { return vehicleFirstUse; } }
         public DateTime VehicleLastUse { get { return vehicleLastUse; } }
         public VehicleRegistrationIdentification VehicleRegistration { get { return vehicleRegistration; } }
         public UInt16 VuDataBlockCounter { get { return vuDataBlockCounter; } }
+        /// <summary>
+        /// Kilometres driven between VehicleOdometerBegin and VehicleOdometerEnd. A plain
+        /// subtraction would underflow when the odometer wrapped past 16,777,215 during the use,
+        /// so the wrap is counted instead. Example: 120500 to 120930 gives 430.
+        /// </summary>
+        public UInt32 Distance { get { return OdometerDistance(vehicleOdometerBegin, vehicleOdometerEnd); } }
+        /// <summary>
+        /// True when the end reading is below the begin reading, meaning the 24-bit odometer
+        /// wrapped to 0 while the vehicle was in use.
+        /// </summary>
+        public bool OdometerRolledOver { get { return vehicleOdometerEnd < vehicleOdometerBegin; } }
 
         /// <summary>
         /// The read order is the record layout. The odometers are 24-bit, so each is at most
-        /// 16,777,215.
+        /// 16,777,215. Use Distance rather than subtracting them, since the end reading may have
+        /// wrapped back past 0.
         /// </summary>
         public CardVehicleRecord(IBsBuffer b)
         {
@@ -216,11 +234,26 @@
             vuDataBlockCounter = (UInt16)new BCDString_16(b);
         }
 
-        public override string ToString()
-        {
+        /// <summary>
+        /// Distance from one 24-bit odometer reading to a later one. When the later reading is
+        /// smaller, the odometer is taken to have wrapped once, so 16,777,000 to 200 gives 416.
+        /// More than one wrap between the two readings cannot be detected.
+        /// </summary>
+        public static UInt32 OdometerDistance(UInt32 begin, UInt32 end)
+        {
+            if (begin >= OdometerRange)
+                throw new ArgumentOutOfRangeException("begin");
+            if (end >= OdometerRange)
+                throw new ArgumentOutOfRangeException("end");
+            return end >= begin ? end - begin : OdometerRange - begin + end;
+        }
+
+        public override string ToString()
+        {
+            // The distance in parentheses accounts for an odometer wrap, unlike the two raw readings.
             return vehicleFirstUse + " - "
                 + vehicleLastUse + " " + vehicleRegistration
-                + " km: " + vehicleOdometerBegin + "-" + vehicleOdometerEnd;
+                + " km: " + vehicleOdometerBegin + "-" + vehicleOdometerEnd + " (" + Distance + ")";
         }
     }
 
@@ -242,7 +275,8 @@
         public UInt32 VehicleOdometerValue { get { return vehicleOdometerValue; } }
 
         /// <summary>
-        /// Reads one TimeReal, three single bytes and a 24-bit odometer, in that order.
+        /// Reads one TimeReal, three single bytes and a 24-bit odometer, in that order. Distances
+        /// between two place records should use DistanceSince, since the odometer may wrap.
         /// </summary>
         public PlaceRecord(IBsBuffer b)
         {
@@ -255,6 +289,16 @@
             vehicleOdometerValue = (UInt32)new INTEGER_U24(b);   // km
         }
 
+        /// <summary>
+        /// Kilometres driven since an earlier place record, such as the begin entry of the same
+        /// daily work period. Wrapping of the 24-bit odometer is handled as in
+        /// CardVehicleRecord.OdometerDistance.
+        /// </summary>
+        public UInt32 DistanceSince(PlaceRecord earlier)
+        {
+            return CardVehicleRecord.OdometerDistance(earlier.vehicleOdometerValue, vehicleOdometerValue);
+        }
+
         public override string ToString()
         {
             return entryTime.ToString() + " " + dailyWorkPeriodCountry + " " + entryTypeDailyWorkPeriod;
